The text shown for each server certificate verification level is fixed in the converter, for example "Validity period+Server identity" for LEVEL_2. A property that needs shorter or translated wording has no way to ask for it, even though the converter is handed its own configuration nodes.

Let that configuration supply wording per level with nodes such as `<Label level="LEVEL_2" text="Expiry and host"/>`, for LEVEL_1 to LEVEL_4. The supplied text should be shown for the device value and understood when it comes back from the UI. "None" stays fixed, the standard texts stay accepted, and properties without such nodes behave as today.

The converter translates in two directions and relies on one fixed set of label constants for both. Vo2Ui looks at the string form of the device value, and Ui2Vo compares the incoming text with the same constants. Initialize receives an XmlNodeList and a property, but its body is empty, so nothing in the configuration can influence the wording. That is the whole cause of the gap: the hook for per-property settings exists and is unused.

I want the wording to come from the convertor data, so Initialize is the natural place to read it. The alternative is to edit the constants, but that changes the text for every property at once and breaks anything that still sends the present labels. Replacing the constants with a fully configured table is also wrong, because a property with no extra nodes would then have no labels at all. A small set of overrides on top of the built-in labels gives the option without disturbing the default.

The overrides live in a dictionary keyed by level name, such as LEVEL_2, with the supplied text as the value. Keying by level suits both directions. Vo2Ui can look up the value's string form directly, and Ui2Vo can search for the text and turn the matching key into the enum value with Enum.Parse. The level names are already documented as the enum member names, so the parse needs no second mapping. It returns a boxed SERVER_CERTIFICATION_TYPE, so the closing promise about the return type still holds.

Take a property configured with level LEVEL_2 and text "Expiry and host". Today the node is ignored: LEVEL_2 is shown as "Validity period+Server identity", and "Expiry and host" coming back matches no label and leaves NONE. With the override, LEVEL_2 is shown as "Expiry and host", and that text returns LEVEL_2. The standard text "Validity period+Server identity" also still returns LEVEL_2, because the existing switch runs whenever no override matches. A property with no Label nodes has an empty dictionary, so both lookups find nothing and the present path decides.

Reading text back only works if each text means one level. I therefore ignore a supplied text that is empty, equals "None", equals any built-in label, or is already in use as an override. Without that rule, LEVEL_1 could be given the standard text of LEVEL_2 and the two would look identical in the UI. When a level appears twice with different usable texts, the later one wins. An unknown level name is ignored, and so are LEVEL_0 and NONE: "None" is also what a null device value is shown as, and letting one of those drift from the other would be confusing.

Initialize clears the dictionary before reading, so a second call does not carry over earlier wording, and it accepts a null list as meaning no overrides. Nodes that are not Label elements are skipped, which covers comments and whitespace. Matching of supplied text stays exact and case-sensitive, in line with the built-in labels.

Two things outside the converter still have to be checked. The nodes in the list must be the Label elements themselves, not a parent that contains them. The instance must also belong to one property, since it now holds state; the signature of Initialize suggests that this is probably so. Any list of choices offered by the UI probably has to carry the same custom text. The opening comment says the converter keeps no per-property state, so it has to change too.

Tests should pin the LEVEL_2 round trip with a custom text, the standard text still being accepted beside it, and unchanged results with a null or empty list. They should also cover the refused texts: a duplicate between two levels, a built-in label, and "None". A repeated Initialize with different nodes should leave only the later wording in force.

@@ -2,13 +2,15 @@
  * Maps server certificate verification levels between device values and UI labels, where each
  * level's label adds one more check to the label of the level below. Vo2Ui matches the value's
  * string form against the level names and Ui2Vo matches exact labels, so the label constants form
- * the shared vocabulary for both directions. Initialize does nothing, so the converter keeps no
- * per-property state. A null input becomes "None" in one direction and NONE in the other.
+ * the shared vocabulary for both directions. Initialize can replace the labels of LEVEL_1 to
+ * LEVEL_4 for one property with texts from the convertor data; the built-in labels are still
+ * accepted by Ui2Vo. A null input becomes "None" in one direction and NONE in the other.
  */
 using Fenvevo.Device.Controllers.SOAP.DeviceSettings;
 using static Fenvevo.Device.Controllers.DeviceSettingsController.KmwsDeviceController;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Convertors
@@ -20,8 +22,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// These labels must match the UI text exactly, since Ui2Vo compares them with
-        /// case-sensitive string equality.
+        /// Built-in labels. Unless the convertor data replaces them, they must match the UI text
+        /// exactly, since Ui2Vo compares them with case-sensitive string equality.
         /// </summary>
         private const string uiLevel1 = "Validity period";
         private const string uiLevel2 = "Validity period+Server identity";
@@ -39,9 +41,43 @@
         private const string voLevel4 = "LEVEL_4";
         private const string voLevel0 = "LEVEL_0";
 
+        /// <summary>
+        /// Labels from the convertor data, keyed by level name. Empty when none are configured.
+        /// </summary>
+        private readonly Dictionary<string, string> customLabels = new Dictionary<string, string>();
+
         public void Initialize(XmlNodeList convertorData, KmwsProperty torlelinProperty)
         {
-
+            customLabels.Clear();
+
+            if (convertorData == null)
+            {
+                return;
+            }
+
+            // Reads nodes such as <Label level="LEVEL_2" text="Expiry and host"/>, ignoring others.
+            foreach (XmlNode node in convertorData)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "Label")
+                {
+                    continue;
+                }
+
+                string level = element.GetAttribute("level");
+                string text = element.GetAttribute("text");
+
+                bool levelKnown = level == voLevel1 || level == voLevel2 || level == voLevel3 || level == voLevel4;
+
+                // Each text has to stand for one level only, or Ui2Vo could not tell them apart.
+                bool textUsable = text != "" && text != uiNONE && text != uiLevel1 && text != uiLevel2
+                    && text != uiLevel3 && text != uiLevel4 && !customLabels.ContainsValue(text);
+
+                if (levelKnown && textUsable)
+                {
+                    customLabels[level] = text;
+                }
+            }
         }
 
 
@@ -62,6 +98,13 @@
 
                 if (value != null)
                 {
+
+                    // A label from the convertor data takes the place of the built-in one.
+                    string customLabel;
+                    if (customLabels.TryGetValue(value.ToString(), out customLabel))
+                    {
+                        return customLabel;
+                    }
 
                     // Both LEVEL_0 and NONE show as "None"; any other string matches no case and
                     // returns an empty string.
@@ -125,6 +168,15 @@
                 {
                     Log.Debug("CertificateAutoVerificationConvertor UI2Vo.Initialize()");
 
+
+                    // Labels from the convertor data come first; the built-in ones keep working.
+                    foreach (KeyValuePair<string, string> entry in customLabels)
+                    {
+                        if (entry.Value == value.ToString())
+                        {
+                            return Enum.Parse(typeof(SERVER_CERTIFICATION_TYPE), entry.Key);
+                        }
+                    }
 
                     // Example: "Validity period+Server identity" maps to LEVEL_2. The label must
                     // match exactly, so different spacing or case falls through and leaves NONE.
